The key-by-key check on date cells disagrees with the calendar. It refuses real dates: 1914 to 1919 cannot be typed, 20 cannot be retyped as 19, and a day in the twenties cannot be overtyped with 30. It also lets through month 00, day 00, 30 February and 31 April.

A digit should be accepted exactly when some real date, no later than 2013, starts with the digits up to and including it. Cells to the right must not block a correction, and blank cells to the left stay open. Editing keys should pass everywhere; other non-digits should be refused.

IsValidDate judges one key, cc, typed at position pos of an eight-character date: year, month, then day. Each position has its own hand-written comparisons against single characters, so nothing ever looks at the year, month or day as a number. That is the common cause of the faults here: some rules are too strict, some too loose, and a few look at the wrong character.

The clearest false refusal is in the fourth year digit. The test there rejects cc above '3' whenever txt[2] is '1', which is meant to stop the year at 2013, but it never asks which century it is in. With "191" in the cells and '5' typed at position 3, txt[2] is '1' and '5' is above '3', so 1915 is refused. For a form that may well ask for a birth date, that is a real gap. Comparing the whole number fixes it: 1915 is not above 2013, so the key passes, while 2014 is still refused.

The second false refusal comes from digits to the right of the key. At position 0, when the text already has '0' at index 1, only '2' is allowed, so somebody who entered 2005 and wants 1995 cannot start retyping from the left. The rule protects a pair of digits that the user is in the middle of replacing. The same position also has a hole the other way: with exactly one character in the text, neither condition applies and any key gets through.

The p2 checks have a different problem. For months and days they read txt[p2], and p2 equals pos, so they inspect the character about to be overwritten and not its neighbour. In "20050125" with '3' typed at position 6, txt[6] is '2', which is above '1', and the key is refused although 30 and 31 January both exist. In "20050109" the overwritten character is '0', so the same key passes. Whether a digit may go in depends on the digit it replaces, which has no meaning for a date.

The loose side is just as easy to see. The month units test only limits the digit after a tens digit of '1', so "00" is accepted as a month. The day tests allow '3' as a tens digit in any month and then limit the units digit to '1', so 30 and 31 pass for February and 31 passes for April. Nothing stops day "00", and nothing knows about leap years.

I want one rule behind all eight positions: a digit is good if some real date starts with the digits to its left followed by that digit. Under that rule the characters to the right play no part, because the user may be about to retype them. The price is that a date corrected halfway can be impossible for a moment, for example month 09 becoming 19 after only the tens digit is overtyped. The present code lets that case through as well, since the overwritten '0' is not above '2'.

The alternative is to test the complete text with the new digit in place. It sounds stricter, but it makes ordinary corrections impossible: changing 31 January to 15 February from left to right would stall on the month, because the old 31 is still in the day cells. A function that can only say yes or no to one key cannot clear those cells, so I prefer the prefix rule. A check of the finished entry would be a separate matter for whatever consumes the whole date.

To apply the rule, I first build an eight-character working copy holding only what lies left of the key, plus the key itself, with spaces everywhere else. The switch can then keep its shape and its variable name txt, and position 1 goes on comparing its pair of digits as before. A small reader turns a run of positions into a number and returns -1 if any of them is not a digit. Because -1 is neither zero nor above any limit, an unfilled cell to the left never causes a refusal by itself.

For the day limit I rely on DateTime.DaysInMonth instead of a table of my own, so leap years come for free. If the month is not usable the limit is 31, and if the year is incomplete I use 2000, a leap year, so that 29 February stays open. The tens digit of the day is then refused when ten times that digit lies beyond the month. In "200502" a '3' at position 6 stands for at least day 30 against a limit of 28, so it is refused at once; today it passes, and the following '0' passes too.

The last accepted year is currently spread over two positions as bare digits. I give it a single constant, 2013, used for both the decade and the full year, and do not move the limit itself. Whether it ought to be later is a policy question, and mixing it into this work would hide the calendar fixes. For the third digit the decade's first year is compared: 2010 fits, 2020 does not, which matches the present behaviour after "20".

Characters that are not digits need a decision. At present a backspace character is refused at position 4, where only '0' and '1' are accepted, yet it passes at position 5 after a tens digit of '1', simply because its code is below '2'. A slash slips through there the same way. The date case in TaxFormCells filters input through IsNumber first, so ordinary callers probably never send a slash, but I would rather have this function be clear: control characters pass, anything else outside '0' to '9' is refused.

Two boundaries around the function stay deliberate. A position past the eighth character still passes whatever the key is, as it does now, and so does a negative one. A text shorter than pos used to run off the end of the array at some positions; since the working copy starts as spaces, missing characters now behave like blank ones. I keep the signature, so code calling this internal method compiles as it is.

A test should type whole dates one key at a time. 19151231, 20040229 and 20131231 should be accepted at all eight positions. 20050229 should fail at position 7, where the day becomes 29 against a limit of 28, and 20050431 should fail there as well. "00" should fail at the units digit of both month and day, and 2014 at position 3. One case with the tens and units of a day still blank to the left is also worth having, to fix the meaning of unknown digits.

Overtyping deserves its own cases, because that is where the old and new rules differ most. On "20050101", '1' at position 0 is refused today because index 1 holds '0', and should be accepted. On "20050125", '3' at position 6 should be accepted, and on "20050225" it should be refused. Finally, backspace at positions 0 and 4 should pass, and a slash at position 5 should not. Together these pin down the prefix rule without depending on how the positions are implemented.

@@ -52,6 +52,13 @@
         protected const int FIXED_YEAR4CELL = 0x1000;
         protected const int FIXED_YEAR2CELL1 = 0x2000;
         protected const int FIXED_YEAR2CELL2 = 0x4000;
+
+        /// <summary>
+        /// Dates are typed as eight digits: year in 0-3, month in 4-5, day in 6-7.
+        /// LAST_DATE_YEAR is the latest year that can be typed.
+        /// </summary>
+        private const int DATE_LENGTH = 8;
+        private const int LAST_DATE_YEAR = 2013;
 
 
         // methods ----------------------------
@@ -547,36 +554,33 @@
 
         #region Validate date, etc
         /// <summary>
-        /// Validate the txtIn date according to positions that have been ignored
-        /// </summary>
-        /// <param name="txtIn">input string to validate</param>
-        /// <param name="pos">position to validate at</param>
+        /// Checks a key typed into a date. A digit is valid when at least one calendar date
+        /// starts with the digits to its left followed by the digit itself. The characters
+        /// from pos onwards are ignored, so a date can be retyped from left to right.
+        /// </summary>
+        /// <param name="txtIn">text in the cells before the key is applied</param>
+        /// <param name="pos">position the key is typed at</param>
         /// <param name="cc">pressed key</param>
-        /// <returns></returns>
+        /// <returns>true if the key may be entered, else false</returns>
         internal static bool IsValidDate(string txtIn, int pos, char cc)
         {
-            // Checks the key cc typed at position pos of an eight-character date: year in 0-3,
-            // month in 4-5, day in 6-7. Positions beyond 7 always pass. Every position before pos
-            // must already be in txtIn; at pos 1 an empty string throws IndexOutOfRangeException.
-            char[] txt = txtIn.ToCharArray();
-            // p2 stays -1 when typing at or past the end, so the txt[p2] checks below apply only
-            // when overwriting an existing character.
-            int p2 = -1;
-            if (txt.Length > pos)
-                p2 = pos;
+            // Positions outside the date always pass.
+            if (pos < 0 || pos >= DATE_LENGTH)
+                return true;
+            // Editing keys such as backspace are not part of the date.
+            if (Char.IsControl(cc))
+                return true;
+            if (cc < '0' || cc > '9')
+                return false;
+
+            // From here on txt holds only the characters left of the key and the key itself.
+            char[] txt = DatePrefix(txtIn, pos, cc);
             switch (pos)
             {
                 case 0:
-                    // On empty text the year may start only with 1 or 2.
-                    if (txt.Length == 0 && cc != '1' && cc != '2')
-                        return false;
-                    // Overwriting the first digit must keep the century pair consistent: 9 goes
-                    // with 1 and 0 goes with 2.
-                    if (txt.Length > 1)
-                    { // m, y 
-                        if ((txt[1] == '9' && cc != '1') || (txt[1] == '0' && cc != '2'))
-                            return false;
-                    }
+                    // The year may start only with 1 or 2, whatever stood there before.
+                    if (cc != '1' && cc != '2')
+                        return false;
                     break;
                 case 1:
                     // && binds tighter than ||, so these are two separate pairs: 1 must be
@@ -586,42 +590,102 @@
                         return false;
                     break;
                 case 2:
-                    // After "20" the third year digit may be only 0 or 1.
-                    if (txt[1] == '0' && cc > '1')
+                    // A decade is refused when even its first year is too late, so after "20"
+                    // the third year digit may be only 0 or 1.
+                    if (DateField(txt, 0, 3) * 10 > LAST_DATE_YEAR)
                         return false;
                     break;
                 case 3:
-                    if ((txt[2] == '0' && cc > '9') || (txt[2] == '1' && cc > '3'))
+                    // The whole year is compared, so the limit on 201x does not touch 191x.
+                    if (DateField(txt, 0, 4) > LAST_DATE_YEAR)
                         return false;
                     break;
                 case 4:
-                    // The month tens digit is 0 or 1. When overwriting with 1, the character
-                    // already there must be 2 or less.
+                    // The month tens digit is 0 or 1. The units digit is checked when it is
+                    // typed in its turn.
                     if (cc != '1' && cc != '0')
                         return false;
-                    if ((p2 > 0) && (cc == '1') && (txt[p2] > '2'))
-                        return false;
                     break;
                 case 5:
-                    // After a month tens digit of 1, the units digit may be at most 2.
-                    if ((txt[4] == '1') && (cc > '2'))
+                    // Months run from 01 to 12.
+                    int month = DateField(txt, 4, 2);
+                    if (month == 0 || month > 12)
                         return false;
                     break;
                 case 6:
-                    // The day tens digit is at most 3. When overwriting with 3, the character
-                    // already there must be 0 or 1.
-                    if (cc > '3')
-                        return false;
-                    if ((cc == '3') && (p2 > 0) && (txt[p2] > '1'))
+                    // The tens digit stands for day 10, 20, 30 and so on at the least. That day
+                    // must exist in the month, which rules out 3 for February.
+                    if (DateField(txt, 6, 1) * 10 > DaysInTypedMonth(txt))
                         return false;
                     break;
                 case 7:
-                    // After a day tens digit of 3, the units digit may be at most 1.
-                    if ((txt[6] == '3') && (cc > '1'))
+                    // Days run from 01 to the last day of the month that was typed.
+                    int day = DateField(txt, 6, 2);
+                    if (day == 0 || day > DaysInTypedMonth(txt))
                         return false;
                     break;
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// Returns a date-sized array with the text left of pos and the key at pos.
+        /// All other positions, and those missing from the text, are blank.
+        /// </summary>
+        /// <param name="txtIn">text in the cells before the key is applied</param>
+        /// <param name="pos">position of the key, within the date</param>
+        /// <param name="cc">pressed key</param>
+        /// <returns>array of DATE_LENGTH characters</returns>
+        private static char[] DatePrefix(string txtIn, int pos, char cc)
+        {
+            char[] prefix = new string(' ', DATE_LENGTH).ToCharArray();
+            for (int i = 0; i < pos && i < txtIn.Length; i++)
+            {
+                prefix[i] = txtIn[i];
+            }
+            prefix[pos] = cc;
+            return prefix;
+        }
+
+
+        /// <summary>
+        /// Reads some positions of the date as a number
+        /// </summary>
+        /// <param name="txt">date characters</param>
+        /// <param name="start">first position to read</param>
+        /// <param name="length">number of positions to read</param>
+        /// <returns>the number, or -1 if any of the positions is not a digit</returns>
+        private static int DateField(char[] txt, int start, int length)
+        {
+            int number = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                if (txt[i] < '0' || txt[i] > '9')
+                    return -1;
+                number = number * 10 + (txt[i] - '0');
+            }
+            return number;
+        }
+
+
+        /// <summary>
+        /// Returns the number of days in the month that was typed. Where the month or the year
+        /// is not known, the largest possible number is returned.
+        /// </summary>
+        /// <param name="txt">date characters</param>
+        /// <returns>last day of the month, 28 to 31</returns>
+        private static int DaysInTypedMonth(char[] txt)
+        {
+            int month = DateField(txt, 4, 2);
+            if (month < 1 || month > 12)
+                return 31;
+
+            int year = DateField(txt, 0, 4);
+            // 2000 is a leap year, so February 29 stays possible while the year is unknown.
+            if (year < 1)
+                year = 2000;
+            return DateTime.DaysInMonth(year, month);
         }
         #endregion
 
